When saving the master password or returning to the first-run page fails with an unexpected exception, the user is told nothing. A failure from the save button, form submit or visible back button goes unhandled and can take the app down. A failure after system back disappears silently. Any such failure should be shown to the user on this page, with the reason when the exception gives one. One open message is enough when failures overlap. The user should then be able to try again, and successful saves and navigation should behave as they do now.

The page starts asynchronous work from three event handlers and one override. The save button and the form submit both await the view model's SaveAsync from an async void method, and the visible back button does the same with GoBackAsync. System back calls GoBackAsync and discards the task. None of these paths has a catch, so the page has no say in what happens when the awaited work throws.

The result differs by route, which is the awkward part. With async void, an exception goes to the synchronization context as unhandled, and in a MAUI app that normally ends the process. With the discarded task, the same exception stays on a task nobody observes, so the user presses back and sees no reaction. GoBackAsync already has a finally that resets m_isLeaving if navigation throws, so a failure there was thought of, but only to keep the guard honest and not to tell anyone.

The catch belongs in the page, because the page owns the event handlers and nothing above them can catch. The view model probably handles expected cases such as a rejected password itself, and I leave that alone: only what escapes SaveAsync reaches the new code. For saving, both handlers go through one small method, so the button and the form submit cannot drift apart. For going back, the catch goes inside GoBackAsync itself, since wrapping only OnBackClicked would leave system back silent. The override can then keep discarding the task, and I extend its comment to say why that hides no failure.

In GoBackAsync the order matters. If I awaited the alert inside the catch, the finally would run only after the alert closed, and m_isLeaving would stay true all that time. Should the alert never complete, for instance because the page is no longer on screen, back would be refused for good. So I keep the exception in a local, let the finally reset the flag, and report afterwards. The existing comment about resetting in finally stays true, and the early return for a second tap or a busy view model is untouched.

For the message I use the page's own DisplayAlert. The text is a compromise. This page takes its wording from resources, and a new resource string would mean changing more than this page, while a hard-coded English sentence would stand out in a translated interface. So the alert's title is the text the title label already shows, and the body is the exception's own message. That message may not be in the user's language, but it carries the actual reason, which a generic sentence would not. If the message is blank, I fall back to the exception's type name so the alert is never empty. The only fixed word is the OK button.

Take a save where SaveAsync throws an IOException with the message "There is not enough space on the disk." Under the present lines, OnSaveClicked lets it escape and it surfaces as an unhandled exception. Under the new lines, an alert opens with the page title and exactly that sentence, and after OK the handler finishes normally. Take next a system back where ReturnToFirstRunAsync throws an InvalidOperationException whose message is an empty string. Today OnBackButtonPressed returns true and nothing else is noticeable. With the change it still returns true, m_isLeaving is back to false, and the alert body reads "InvalidOperationException".

Failures can also overlap. Pressing the button and submitting the form in quick succession can start two saves, depending on how the view model guards itself, and both may fail for the same reason. Two identical alerts on top of each other would be noise, so a flag lets only one be open at a time and a finally clears it. The cost is that a different failure arriving while the alert is open is dropped. I accept that, because the alert is modal and the user is unlikely to start anything else beneath it.

I catch Exception broadly rather than listing types. These are the outermost points of user actions, and the page cannot know what storage or navigation may throw. The catch does not claim the operation was undone, and it does not retry: it only reports and leaves the next step to the user. One thing still has to be checked: that SaveAsync resets IsBusy when it throws. If it did not, GoBackAsync would keep ignoring back after a failed save, and that would have to be put right in the view model.

Callers are not affected. The app creates the page with false and the navigator creates it with true, and the constructor keeps its signature. The event handlers keep their names and signatures too, so whatever markup wires them up still fits. On success no new code does anything visible: the save awaits the same call with the same argument, and leaving calls the same navigator method.

Tests should pin a few behaviours, using a context whose navigator can be made to throw. A failed return should produce one alert, from the visible button and from system back alike, and a second attempt should reach the navigator again. A failing save should produce one alert from either handler without an exception escaping. An exception with blank text should show its type name, and two overlapping failures should show a single alert. A successful save or return should show none.

@@ -3,7 +3,8 @@
  * model, sends both the save button and form submit to the view model's SaveAsync, and moves focus
  * back to the password field when the view model raises PasswordChangeRequested. Leaving for the
  * first-run page is allowed only when the page is built for vault V2 creation. Otherwise, system
- * back is handled by AuthSystemBack.
+ * back is handled by AuthSystemBack. An exception that escapes saving or the return to the
+ * first-run page is shown to the user in an alert, and the page stays usable for another try.
  */
 namespace jalsaTix.Views;
 
@@ -13,6 +14,7 @@
     private readonly ViewModels.Auth.MasterPasswordCreateViewModel m_viewModel;
     private readonly bool m_canReturnToFirstRun;
     private bool m_isLeaving;
+    private bool m_isReportingFailure;
 
     public MasterPasswordPage(
         bool isVaultV2Creation = false,
@@ -42,6 +44,7 @@
 
         // Fire-and-forget: GoBackAsync navigates to the first-run page. Returning true
         // suppresses the platform default so the OS won't simultaneously pop this page.
+        // GoBackAsync reports a failed navigation itself, so discarding the task does not hide it.
         _ = GoBackAsync();
         return true;
     }
@@ -62,20 +65,43 @@
             return;
 
         m_isLeaving = true;
+        Exception? failure = null;
         try
         {
             await m_context.Navigator.ReturnToFirstRunAsync(this);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
         }
         finally
         {
             // Resetting the flag in finally means back works again even if navigation throws.
             m_isLeaving = false;
         }
+
+        // Reported only after the reset, so back does not depend on the alert being closed.
+        if (failure is not null)
+            await ReportFailureAsync(failure);
     }
 
-    private async void OnSaveClicked(object? sender, EventArgs e) => await m_viewModel.SaveAsync(this);
+    private async void OnSaveClicked(object? sender, EventArgs e) => await SaveAndReportAsync();
 
-    private async void OnSubmitRequested(object? sender, EventArgs e) => await m_viewModel.SaveAsync(this);
+    private async void OnSubmitRequested(object? sender, EventArgs e) => await SaveAndReportAsync();
+
+    private async Task SaveAndReportAsync()
+    {
+        // Both callers are async void, so an exception leaving this method would go unhandled
+        // instead of reaching the user.
+        try
+        {
+            await m_viewModel.SaveAsync(this);
+        }
+        catch (Exception ex)
+        {
+            await ReportFailureAsync(ex);
+        }
+    }
 
     private void OnLayoutChanged(object? sender, ItemDataLib.Layout.AuthLayout layout) => ApplyLayout(layout);
 
@@ -91,4 +117,24 @@
         PasswordForm.IsWarningVisible = !compact;
         SaveButton.HeightRequest = compact ? 52 : 48;
     }
+
+    private async Task ReportFailureAsync(Exception failure)
+    {
+        // The save button and form submit can fail together for the same reason. One open alert
+        // is enough then.
+        if (m_isReportingFailure)
+            return;
+
+        m_isReportingFailure = true;
+        try
+        {
+            // An exception may carry no text. Its type name still says more than an empty alert.
+            var message = string.IsNullOrWhiteSpace(failure.Message) ? failure.GetType().Name : failure.Message;
+            await DisplayAlert(TitleLabel.Text, message, "OK");
+        }
+        finally
+        {
+            m_isReportingFailure = false;
+        }
+    }
 }
